Policyholder and insured-person names from the commission file come out untidy or break the import. A name such as "Muster (Anna)" becomes "Anna Muster " with a trailing space. Anything after the closing parenthesis, such as "geb. Meier", is dropped. Doubled spaces stay in the name. A name where ')' comes before '(' throws an exception and stops the import.

Names should read "given name, surname, rest" with single spaces and no blanks at either end. Nothing after the brackets should be lost, and malformed brackets must not throw. Contract grouping and error lines should then see one consistent spelling.

Normalize passes VN_Name and VP_Name through TransferPersonFormat. Those names then go into the key of GetGroupedDataVertrag and are written out by Fehler. TransferPersonFormat only checks that the string contains a '(' and a ')' somewhere. It then takes the text between the first '(' and the first ')', adds a blank, and appends everything before the '('. Because that leading part usually ends in the blank before the bracket, "Muster (Anna)" turns into "Anna Muster ", and the doc comment accepts the trailing space openly.

There are three further weaknesses in these few lines. First, the substring length is name.IndexOf(')') - name.IndexOf('(') - 1. When the first ')' comes before the first '(' the length is negative. For "Muster) (Anna" the '(' is at 8 and the ')' at 6, so the length is -3 and Substring throws ArgumentOutOfRangeException. One odd name therefore stops the whole Normalize pass. Second, everything after the closing parenthesis is cut off. "Muster (Anna) geb. Meier" becomes "Anna Muster ", and "geb. Meier" is lost. Third, runs of blanks inside the name are never touched, so "Anna  Muster" with two spaces keeps both.

Grouping suffers from this too. GetGroupedDataVertrag groups by VN_Name and VP_Name. A row that arrives as "Muster (Anna)" gets the key "Anna Muster ". A row that arrives already turned around as "Anna Muster" gets a different key, so the two never share a group even though they are the same person. The error lines written by Fehler carry the same stray blanks.

I want TransferPersonFormat to split the name into three parts: the text before the first '(', the text inside the bracket, and the text after the matching ')'. Each part is cleaned by reducing every run of white space to one blank and trimming both ends. Then the non-empty parts are joined with single blanks in the order given name, surname, rest. Joining only non-empty parts deals with "Muster ()" and with names that have nothing after the bracket, without any special cases.

To find the matching bracket I search for ')' only after the position of the first '('. That removes the negative length at its root, so I need no try/catch around Substring. If there is no '(' or no ')' after it, the name is treated as unbracketed and is only cleaned. "Muster) (Anna" then becomes "Muster) (Anna" unchanged and no longer throws. Names without any bracket also go through the cleaning. The comment in Normalize that says such names stay as they are has to say instead that they keep their order and only lose surplus spaces.

For the cleaning I use a regular expression on \s+. Splitting on ' ' and filtering would miss tabs and non-breaking variants that a Windows-1252 export can contain. A hand-written loop with a StringBuilder would be longer and say less. The expression is fixed, so I keep it as a static readonly Regex field on the class with RegexOptions.Compiled, since it runs for two names in every row. This needs a using for System.Text.RegularExpressions. The join uses LINQ's Where, which the file already relies on through its query syntax.

I considered keeping the old shape and simply calling Trim on the result. That fixes only the trailing blank. It leaves the crash, the lost suffix and the doubled spaces in place, and the grouping mismatch only partly goes away. A full split into three parts costs a few more lines but covers every case the current code gets wrong.

The first two examples cover the trailing blank and the lost suffix. For "Muster (Anna)" the current code gives "Anna Muster " and the new code gives "Anna Muster". For "Muster (Anna) geb. Meier" the current code gives "Anna Muster " and the new code gives "Anna Muster geb. Meier".

With two bracketed parts, such as "Muster (Anna) (Maria)", only the first bracket still moves to the front. The second now survives as part of the rest, which gives "Anna Muster (Maria)" instead of "Anna Muster ". A name that is empty or only white space becomes the empty string. A DBNull cell already arrives as "" through ToString and stays "".

A caller notices two changes. The names written to the error file lose their trailing and doubled spaces. GetGroupedDataVertrag may now merge rows that used to be split only by spelling, such as "Muster (Anna)" and "Anna  Muster", which both become "Anna Muster". That merge is the purpose, and I state it in the doc comment of GetGroupedDataVertrag. GetGroupedData does not use names, so its groups are unaffected. Code elsewhere that compares these names with stored contract data probably compares trimmed values anyway, but that still has to be checked before release.

The file header comment describes the name handling, so it gains the note that names are also freed of surplus spaces. The doc comment of TransferPersonFormat currently documents the trailing blank and the cut-off suffix. It is rewritten to describe the new result, including the treatment of names without a matching pair of brackets. The German remark about the ID card ordering stays as it is. The two small helpers, one that cleans a part and one that joins the non-empty parts, are static and private to the class. No name that other files could use changes.

A test should pin down these results: "Muster (Anna)" gives "Anna Muster" with no trailing blank; "Muster (Anna) geb. Meier" keeps the suffix; "Muster) (Anna" does not throw and comes back unchanged; "  Anna   Muster " becomes "Anna Muster"; "Muster ()" becomes "Muster"; and two rows with the same policy and person data, one bracketed and one already turned around, land in one group of GetGroupedDataVertrag with their Netto summed.

@@ -1,19 +1,24 @@
 /*
  * Imports a VWB commission file. Credits and debits arrive in separate columns and are merged into
  * a signed Netto, policy numbers lose their leading zeros, and names written as a surname with the
- * given name in parentheses are turned around. Rows are summed per policy, start and
+ * given name in parentheses are turned around and freed of surplus spaces. Rows are summed per
+ * policy, start and
  * Wertungssumme, while a finer key adds person data for contract grouping. Error lines append
  * policyholder, insured person and amount.
  */
 using BJ.DB;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CaldeNex
 {
     public class Volkswohlbund : ProvImporto
     {
         public override string BafinNr => "1099";
+
+        // Any run of white space inside a name part, reduced to a single blank when names are cleaned.
+        static readonly Regex Leerraum = new Regex(@"\s+", RegexOptions.Compiled);
 
         public Volkswohlbund(string Importdatei) : base(Importdatei, "VWB Import Prov-Daten", Encoding.GetEncoding(1252))
         {
@@ -52,7 +57,8 @@
             {
                 // This turns "000123" into "123", and a number made only of zeros becomes empty.
                 r["PoliceNr"] = r["PoliceNr"].ToString().TrimStart('0');
-                // Rows whose name has no parentheses keep it as it is.
+                // Names without a matching pair of parentheses keep their order and only lose
+                // surplus spaces.
                 r["VN_Name"] = TransferPersonFormat(r["VN_Name"].ToString());
                 r["VP_Name"] = TransferPersonFormat(r["VP_Name"].ToString());
             }
@@ -80,7 +86,8 @@
         /// <summary>
         /// Person names, birthdays and postcode are added to the key. Rows of one policy that
         /// differ only in VN_PLZ therefore form separate groups here, while GetGroupedData merges
-        /// them.
+        /// them. Names enter the key in their cleaned form, so "Muster (Anna)" and "Anna  Muster"
+        /// fall into the same group.
         /// </summary>
         protected override IEnumerable<MyGroupedData> GetGroupedDataVertrag()
         {
@@ -107,19 +114,48 @@
         }
 
         /// <summary>
-        /// Moves the part inside the parentheses to the front, e.g. "Muster (Anna)" becomes "Anna
-        /// Muster " with the trailing space kept. Anything after the closing parenthesis is cut off;
-        /// a name without parentheses stays as it is.
+        /// Moves the part inside the first pair of parentheses to the front, e.g. "Muster (Anna)"
+        /// becomes "Anna Muster". Text after the closing parenthesis, such as "geb. Meier", stays
+        /// behind the surname. Runs of white space become a single blank and both ends are trimmed.
+        /// A name without a ')' after its first '(' is only cleaned of surplus spaces.
         /// </summary>
         string TransferPersonFormat(string name)
         {
-            // Gegekrt wegen Personalausweis kommt in der Versicherungssoftware        
-            string schreibweise = name;
-            // Both parentheses must be present. Only the first '(' and the first ')' are used, so
-            // with two bracketed parts only the first one moves to the front.
-            if (name.Contains("(") && name.Contains(')'))
-                schreibweise = name.Substring(name.IndexOf('(') + 1, name.IndexOf(')') - name.IndexOf('(') - 1) + " " + name.Substring(0, name.IndexOf('('));
-            return schreibweise;
+            // Gegekrt wegen Personalausweis kommt in der Versicherungssoftware
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+
+            // Only a ')' after the first '(' closes the bracket, so a stray ')' in front of it
+            // cannot produce a negative length.
+            int auf = name.IndexOf('(');
+            int zu = auf < 0 ? -1 : name.IndexOf(')', auf + 1);
+            if (auf < 0 || zu < 0)
+                return Bereinigen(name);
+
+            string vorname = Bereinigen(name.Substring(auf + 1, zu - auf - 1));
+            string nachname = Bereinigen(name.Substring(0, auf));
+            // Further bracketed parts remain here as written, e.g. "Muster (Anna) (Maria)" gives
+            // "Anna Muster (Maria)".
+            string rest = Bereinigen(name.Substring(zu + 1));
+
+            return Verbinden(vorname, nachname, rest);
+        }
+
+        /// <summary>
+        /// Reduces every run of white space to a single blank and trims both ends.
+        /// </summary>
+        static string Bereinigen(string teil)
+        {
+            return Leerraum.Replace(teil, " ").Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single blanks in the given order, so an empty bracket or
+        /// a missing surname leaves no stray blank behind.
+        /// </summary>
+        static string Verbinden(params string[] teile)
+        {
+            return string.Join(" ", teile.Where(t => t.Length > 0));
         }
 
         public override string GetFehlerHeader()
